Ghosts lose track of why they set out. A ghost who walks to a light switch flips the light even when he stops short, and a push, or an errand left over from an earlier turn, can set it off too. An attacking ghost hits whoever is nearest rather than the hunter he is after, and may walk out of reach of him. He should use the light only on arrival, with his visibility checked again afterwards, and otherwise drop the errand. He should prefer his chosen hunter, stop at the last field that still allows that attack, and keep the hunter's last seen position current while walking.

The profile already holds what a ghost intends: `currentAction` for what he does at the end of his path, `Attacking` for an attack walk, and `targetHunterIndex` with `targetPosition` for the hunter he is after. The trouble is in how the end of a walk uses them. `OnPathFinished` takes `movementComplete`, documented as false if he stopped before the end of his path, yet neither the light branch nor the attack branch asks for it.

The light branch shows this most plainly. It tests only that `currentAction` is `UseLight`, resets it, looks up the room at the ghost's present field and inverts `IsLit`. Suppose a ghost sets out from a lit hall towards a dark study and stops in the hall. `movementComplete` is false, but the hall goes dark and the study stays as it was. With the new lines the same call resets `currentAction` and leaves both rooms alone.

A push ends in the same method, with `forcedMovement` still set when the light branch runs. If an errand is pending at that moment, being shoved one field completes it. I therefore treat him as arrived only when `movementComplete` is true and `forcedMovement` is not. In every other case the errand is dropped rather than kept, because a kept one would go off at the end of some later, unrelated walk. That also matches what happens now, since the branch always clears it.

An errand can also survive without any walk ending, for instance when a way could not be found after the action was chosen, or when a trap ends the walk, because `OnNodeFinished` returns there without reaching `OnPathFinished`. `ResetRound` already clears `forcedMovement` and the combination hits but not `currentAction`, so clearing it there closes that gap. I assume the behaviour code chooses the action after the round is reset; that order still has to be checked.

Switching a light probably changes who can see whom, since the sight check takes a flag for seeing in the dark. `UpdateSighting` runs on each field he reaches, which is before the light changes, so a ghost who darkens his own room can stay shown to hunters who no longer see him. Calling it again right after the switch applies the rule he already follows while walking, in both directions.

The attack branch has the other half of the problem. It clears `Attacking` and, if an action point is left, calls `checkIfHunterNearbyAndInSight` with `_attackReach + 2`, which returns the nearest visible hunter. With `_attackReach` 3 the range is 5. If the hunter he is after stands at distance 5 and another at distance 3, the present lines attack the one at 3. The new lines test the chosen hunter first, find 5 within 5, and attack him. If he stood at 6, the nearest one would still be taken, as now.

I could have built that preference into `checkIfHunterNearbyAndInSight` itself. It is public and documented as finding the nearest living hunter, though, and behaviour code probably relies on exactly that, so its results must stay. I only draw the line of sight call and the choice of edge filter out into small helpers, so that the nearest search and the questions about one particular hunter see by the same rules. The range comparison and the strict `distance < nearest`, which leaves ties with the first hunter found, are kept.

Preferring the target does not help if the ghost walks past him. A path may lead to where the hunter was last seen while he now stands beside the way. After each field `OnNodeFinished` simply continues, and by the end a wall can lie between them. So after a step on an attack walk I ask whether the target is in reach here and in reach from no later field he can still get to. If so, he stops and attacks.

Stopping at the first field in reach would be simpler, but it would make ghosts halt at the longest distance where today they close in, which is a different temperament. Looking for the last suitable field changes only walks that would end without the chosen victim. Take a path with indices 0 to 5, plenty of movement points, and the target in reach from 2 and 3 only. Today he goes on to 5 and has to look for somebody else. Now he passes 2, because 3 still works, and stops at 3. If 5 were in reach as well, he would walk the whole way.

That look ahead has limits. It goes no further than the remaining movement points and ends at the first taken field, since later fields are then out of the question. It applies only when an action point remains, because stopping for an attack he cannot pay for makes no sense, and never during a push. On the last field of the path it answers no, so the ordinary ending still reports a complete walk. The check sits after a finished step and not at the start of the walk, so starting a walk does not end it at once through this check.

The target's remembered position is the remaining piece. The field is described as where he has seen him last, but nothing on the walk refreshes it. I update it on every field reached and again at the end of the walk, after the light has been dealt with. The second call also covers a teleport, which ends in `OnPathFinished` without passing fields. He must actually see the hunter, with closed doors blocking and his own `nightVision` counting; otherwise the old position stays.

The target index needs some care. I read it as a position in `BattleManager.Hunters`, which is probably how the other hunter indices in the profile are meant too, but the code that assigns it should be checked. `ElementAtOrDefault` yields null for -1 and for an index past the end, and a dead hunter is treated as no target. In all those cases the attack falls back to the nearest hunter. I do not reset the index, since choosing and giving up a target is probably the behaviour code's business.

The order within `OnPathFinished` matters, because `ghost.Attack` takes over from there and the method returns without removing `NPCActive`. I keep that contract: the new attack step reports whether an attack has started, and only when it has not does the state get removed. The attack itself consumes the action point, so I only check for one and do not spend it.

Tests should pin down the light first: complete walk, walk cut short, push, and an errand left before `ResetRound`, with only the first changing `IsLit` and all of them ending with `Nothing`. For attacks they should cover a chosen hunter further off than another, one beyond reach, a dead one and an index of -1. For walking, the path with reach only at indices 2 and 3 should end at 3, the same path with no action point left should run on, and `targetPosition` should follow a hunter who comes into view.

@@ -78,13 +78,17 @@
 		public BasicGhost summoner;
 
 		/// <summary>
-		/// Hunter he is after (-1: none) and where he has seen him last
+		/// Hunter he is after, as index in the battle's hunters (-1: none); after a walk he attacks him rather than others
 		/// </summary>
 		public int targetHunterIndex = -1;
+
+		/// <summary>
+		/// Where he has seen the hunter he is after last; kept up to date while he walks
+		/// </summary>
 		public Vector2i targetPosition;
 
 		/// <summary>
-		/// What he does when he arrives at the end of his path
+		/// What he does when he arrives at the end of his path; dropped if he stops before it, is pushed or a new round starts
 		/// </summary>
 		public Hunter.BattleAction currentAction = Hunter.BattleAction.Nothing;
 
@@ -101,6 +105,14 @@
 		public event NotifyEvent OnNodeFinishedAction;
 
 		private int _currentNodeIndex;
+
+		/// <summary>
+		/// Reach of his attacks as the line of sight counts it, both fields included
+		/// </summary>
+		private int AttackRange
+		{
+			get { return _attackReach + 2; }
+		}
 
 		public string LocalizedGhostType
 		{
@@ -236,6 +248,7 @@
 			isFleeing = false;
 			blockFleeing = false;
 			forcedMovement = false;
+			currentAction = Hunter.BattleAction.Nothing;
 			Combination.Clear();
 		}
 
@@ -277,16 +290,12 @@
 		{
 			hunter = null;
 			int nearest = int.MaxValue;
-			var edgeFilter = ignoreDoors
-				? new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWalls)
-				: new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDoors);
+			FilterEdges<EdgeData, VertexData> edgeFilter = SightFilter(ignoreDoors);
 
 			foreach (Management.Hunter current in GameManager.BattleManager.Hunters.Where(h => !h.Profile.isDead))
 			{
 				int distance;
-				List<Vector2i> fields;
-				if (GameManager.LineOfSight.HasLineOfSight(ghost.FieldPosition.GridPosition, current.Position.data.GridPosition,
-				                                           out distance, out fields, edgeFilter, nightVision || ignoreDarkness)
+				if (SeesHunterFrom(ghost.FieldPosition.GridPosition, current, edgeFilter, nightVision || ignoreDarkness, out distance)
 				    && distance <= range && distance < nearest)
 				{
 					nearest = distance;
@@ -297,6 +306,60 @@
 		}
 
 		/// <summary>
+		/// What blocks a line of sight: walls, and closed doors unless they are ignored
+		/// </summary>
+		private FilterEdges<EdgeData, VertexData> SightFilter(bool ignoreDoors)
+		{
+			return ignoreDoors
+				? new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWalls)
+				: new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDoors);
+		}
+
+		/// <summary>
+		/// Checks if he sees a hunter when he stands on a field
+		/// </summary>
+		/// <param name="distance">distance as the line of sight counts it, both fields included</param>
+		private bool SeesHunterFrom(Vector2i field, Management.Hunter hunter, FilterEdges<EdgeData, VertexData> edgeFilter,
+		                            bool seesInDarkness, out int distance)
+		{
+			List<Vector2i> fields;
+			return GameManager.LineOfSight.HasLineOfSight(field, hunter.Position.data.GridPosition,
+			                                              out distance, out fields, edgeFilter, seesInDarkness);
+		}
+
+		/// <summary>
+		/// The hunter he is after, or null if there is none or he is dead
+		/// </summary>
+		private Management.Hunter TargetHunter()
+		{
+			Management.Hunter target = GameManager.BattleManager.Hunters.ElementAtOrDefault(targetHunterIndex);
+			return target != null && !target.Profile.isDead ? target : null;
+		}
+
+		/// <summary>
+		/// Checks if he could attack a hunter from a field
+		/// </summary>
+		private bool CanAttackFrom(Vector2i field, Management.Hunter hunter)
+		{
+			int distance;
+			return SeesHunterFrom(field, hunter, SightFilter(false), nightVision, out distance) && distance <= AttackRange;
+		}
+
+		/// <summary>
+		/// Remembers where the hunter he is after stands, if he sees him
+		/// </summary>
+		private void WatchTarget()
+		{
+			Management.Hunter target = TargetHunter();
+			if (target == null)
+				return;
+
+			int distance;
+			if (SeesHunterFrom(ghost.FieldPosition.GridPosition, target, SightFilter(false), nightVision, out distance))
+				targetPosition = target.Position.data.GridPosition;
+		}
+
+		/// <summary>
 		/// Finds his way to the target and starts walking; a walk costs an action point when he has no movement points left
 		/// </summary>
 		/// <param name="maxCost">the longest way, in steps, he takes</param>
@@ -339,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Walks along his path, field by field, as far as his movement points reach
+		/// Walks along his path, field by field, as far as his movement points reach;
+		/// on his way to an attack he doesn't walk out of reach of the hunter he is after
 		/// </summary>
 		public void RunYourPath()
 		{
@@ -400,19 +464,48 @@
 				OnNodeFinishedAction();
 
 			UpdateSighting();
+			WatchTarget();
 
 			if (TrapCheck && checkTraps(true))
 				return;
 
+			if (IsLastChanceToAttack())
+			{
+				OnPathFinished(false);
+				return;
+			}
+
 			WalkToNextNode();
 		}
 
 		/// <summary>
-		/// Shows him when a hunter sees him on his new field, hides him when none does any more
+		/// Checks if he can attack the hunter he is after from here, but from no field further along his path
+		/// </summary>
+		private bool IsLastChanceToAttack()
+		{
+			if (!Attacking || forcedMovement || !CanConsumeAP() || _currentNodeIndex + 1 >= Path.Count)
+				return false;
+
+			Management.Hunter target = TargetHunter();
+			if (target == null || !CanAttackFrom(ghost.FieldPosition.GridPosition, target))
+				return false;
+
+			// only fields that he still gets to count
+			int last = Mathf.Min(Path.Count - 1, _currentNodeIndex + CurrentMPs);
+			for (int i = _currentNodeIndex + 1; i <= last && !FieldTaken(Path[i]); i++)
+			{
+				if (CanAttackFrom(Path[i].data.GridPosition, target))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows him when a hunter sees him where he stands now, hides him when none does any more
 		/// </summary>
 		private void UpdateSighting()
 		{
-			var edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDoors);
+			FilterEdges<EdgeData, VertexData> edgeFilter = SightFilter(false);
 			Management.Hunter seer = GameManager.BattleManager.Hunters.FirstOrDefault(h => !h.Profile.isDead &&
 				GameManager.LineOfSight.HasLineOfSight(h.Position.data.GridPosition, ghost.FieldPosition.GridPosition, edgeFilter, h.Profile.NightVision));
 
@@ -431,7 +524,8 @@
 		/// <summary>
 		/// Ends his walk (or teleport) and carries out what he walked there for
 		/// </summary>
-		/// <param name="movementComplete">false if he stopped before the end of his path</param>
+		/// <param name="movementComplete">false if he stopped before the end of his path; he leaves the light alone then,
+		/// but still attacks if he can</param>
 		public void OnPathFinished(bool movementComplete = true)
 		{
 			CurrentAnimation = "Idle";
@@ -440,16 +534,8 @@
 			if (ghostType == GhostType.TeaRex)
 				GameManager.BattleManager.addTrexlings();
 
-			if (currentAction == Hunter.BattleAction.UseLight)
-			{
-				currentAction = Hunter.BattleAction.Nothing;
-				RoomEntity room;
-				if (GameManager.Level.GetRoom(ghost.FieldPosition.GridPosition, out room))
-				{
-					room.Data.IsLit = !room.Data.IsLit;
-					GameManager.BattleManager.PlayLightSound(!room.Data.IsLit);
-				}
-			}
+			UseLightAfterWalk(movementComplete && !forcedMovement);
+			WatchTarget();
 
 			if (Abilities.Any(a => a.Suffix.Equals("Burn") || a.Suffix.Equals("Burning")))
 				GameManager.BattleManager.BehaviourActions.Burn(ghost.FieldPosition.GridPosition);
@@ -466,18 +552,53 @@
 				forcedMovement = false;
 				GameManager.RemoveState(GameManager.GameState.Waiting);
 			}
-			else if (Attacking)
-			{
-				Attacking = false;
-				Management.Hunter hunter;
-				if (CanConsumeAP() && checkIfHunterNearbyAndInSight(_attackReach + 2, out hunter))
-				{
-					ghost.Attack(hunter);
-					return;
-				}
+			else if (Attacking && AttackAfterWalk())
+			{
+				return;
 			}
 
 			GameManager.RemoveState(GameManager.GameState.NPCActive);
+		}
+
+		/// <summary>
+		/// Switches the light of the room he stands in, if he came for it
+		/// </summary>
+		/// <param name="arrived">false if he didn't get where he wanted to; he gives up the light then</param>
+		private void UseLightAfterWalk(bool arrived)
+		{
+			if (currentAction != Hunter.BattleAction.UseLight)
+				return;
+
+			currentAction = Hunter.BattleAction.Nothing;
+			RoomEntity room;
+			if (!arrived || !GameManager.Level.GetRoom(ghost.FieldPosition.GridPosition, out room))
+				return;
+
+			room.Data.IsLit = !room.Data.IsLit;
+			GameManager.BattleManager.PlayLightSound(!room.Data.IsLit);
+
+			// the light decides who sees him
+			UpdateSighting();
+		}
+
+		/// <summary>
+		/// Attacks the hunter he is after or, if he can't, the nearest one within reach
+		/// </summary>
+		/// <returns>true if he attacks</returns>
+		private bool AttackAfterWalk()
+		{
+			Attacking = false;
+			if (!CanConsumeAP())
+				return false;
+
+			Management.Hunter victim = TargetHunter();
+			if (victim == null || !CanAttackFrom(ghost.FieldPosition.GridPosition, victim))
+				checkIfHunterNearbyAndInSight(AttackRange, out victim);
+			if (victim == null)
+				return false;
+
+			ghost.Attack(victim);
+			return true;
 		}
 
 		/// <summary>
